A card filter can be copied with another operator, but the caller has to work out which operator expresses the reverse condition. Choosing the wrong counterpart, such as a single-value operator for a list, silently changes what is selected. A card filter should be able to supply its own reverse, on the same card values, for every operator card fields support, leaving the original filter untouched.

The class can already produce a copy of a filter with a different operator, as the comment at the top says, but that copy takes whatever operator it is handed. Nothing on the filter itself knows that the reverse of `In` is `NotIn`, or that the reverse of `Empty` is `NotEmpty`. The query generator, for instance, builds `new CardFilterFieldValue(filterFieldValue, newOperator)` with an operator it has picked beforehand. Any code that wants "everything this filter does not select" has to carry its own table of pairs.

That table is easy to get subtly wrong. Take a filter with operator `In` on card ids 42 and 57. Today a caller has to pass `NotIn` to get the reverse; if it passes `NotEqual`, the copy is still a legal card filter, so nothing complains. The Oracle and SQL Server generators read `FilterValueIds[0]` in one path and loop over all ids in another, so a single-value operator probably drops 57 from the condition. With `CreateOpposite()`, the same filter gives `NotIn` on 42 and 57, and an `Equal` filter on 42 gives `NotEqual` on 42. The caller no longer names an operator at all.

I put the mapping on the filter because the operator and the card values belong together there, and the copying constructor already does the rest. Going through that constructor also means the filter strings are not looked up a second time. A general helper on the operator enum would be the other candidate, but it would have to answer for operators that make no sense on a card field, such as ordering comparisons. Here the switch holds only the three pairs that suit cards, and anything else throws `InvalidOperatorForFieldTypeException` with the operator and the field's details. I expect that branch never to be reached, since an unsuitable operator should be refused when the filter is constructed, but throwing is safer than returning a filter with a guessed meaning.

The reverse is one of the condition, not of the values. A filter whose only card value is null counts as empty under `IsEmpty`, and its opposite should too, because it carries the same values. The two filters share their collection of card values, so a later change to that collection would touch both; the existing copy with a new operator has that property already. How a card without any value for the field is treated under `NotEqual` or `NotIn` is decided by the query generators, and that still has to be checked before someone relies on the two filters covering every card between them.

A test should cover all six operators, check that the opposite has the same `FilterValueIds` as the source, and check that the source keeps its own operator. Taking the opposite twice should return to the starting operator, which catches a pair entered in only one direction. A filter with two ids and `In` is the most useful case, because it separates `NotIn` from `NotEqual`.

@@ -4,7 +4,8 @@
  * they are ids, elements or labels. There are three constructors: raw strings with lookup,
  * ready-made `CardValues`, or a copy of another instance with a different operator. `IsEmpty` and
  * the operator check both work on the resolved values, and `FilterValueIds` is built from them
- * only when first read.
+ * only when first read. `CreateOpposite` gives the filter with the reverse operator on the same
+ * card values.
  */
 using Dalvovia.RalreRa.Configuration;
 using Dalvovia.RalreRa.Configuration.Interfaces;
@@ -115,6 +116,34 @@
             // Only a single null entry counts as empty. For example, [null] gives true, while
             // [null, card] or [card] gives false.
             return cardValueCount == 1 && _cardValues[0] == null;
+        }
+
+        /// <summary>
+        /// Creates a filter on the same field and card values that expresses the reverse condition.
+        /// This instance is not changed.
+        /// </summary>
+        /// <returns>A new CardFilterFieldValue with the opposite operator</returns>
+        public CardFilterFieldValue CreateOpposite()
+        {
+            // Single-value operators pair with each other and list operators pair with each other,
+            // so a filter on several cards keeps all of them in its opposite.
+            switch (IshOperator)
+            {
+                case FilterFieldValueOperator.Equal:
+                    return new CardFilterFieldValue(this, FilterFieldValueOperator.NotEqual);
+                case FilterFieldValueOperator.NotEqual:
+                    return new CardFilterFieldValue(this, FilterFieldValueOperator.Equal);
+                case FilterFieldValueOperator.In:
+                    return new CardFilterFieldValue(this, FilterFieldValueOperator.NotIn);
+                case FilterFieldValueOperator.NotIn:
+                    return new CardFilterFieldValue(this, FilterFieldValueOperator.In);
+                case FilterFieldValueOperator.Empty:
+                    return new CardFilterFieldValue(this, FilterFieldValueOperator.NotEmpty);
+                case FilterFieldValueOperator.NotEmpty:
+                    return new CardFilterFieldValue(this, FilterFieldValueOperator.Empty);
+                default:
+                    throw new InvalidOperatorForFieldTypeException(IshOperator.ToString().ToLower(), FieldDefinition.Name, string.Empty, FieldDefinition.Id.ToString(), FieldDefinition.Element, FieldDefinition.Type.ToString());
+            }
         }
 
         /// <summary>
